The XML signature check answers only true or false. Text that does not parse, a document with no signature, one with two signatures, a broken signature element and a signature that does not match all look the same to the caller, and the cause reaches only the debug trace. Callers need a way to learn which of these happened, with a short readable detail, so they can tell a user something useful. VerifyXml must keep its signature and return the same answers as today. Only the debug trace wording for failures that now raise exceptions may differ.

VerifyXml is a thin wrapper. It calls VerifyXmlWithKey inside a try block, and if anything throws it writes the message to the debug trace and returns false. VerifyXmlWithKey itself also returns false on its own account when it finds no Signature element, when it finds more than one, and when CheckSignature says no. All of these paths end in the same boolean, so a caller that wants to explain a rejection has nothing to work with.

The information does exist at the point of failure. SafeLoadXmlString catches the parser's exception and has its message in hand, the count checks know how many elements they found, and the load of the Signature element throws with a message of its own. Each of these goes to CDebug and is then dropped. The need is therefore not for new checks but for carrying out what the present ones already know.

The unreadable case is the most awkward one today. SafeLoadXmlString returns null when the text cannot be parsed, and VerifyXmlWithKey does not look at that null; it hands it straight to the SignedXml constructor. That constructor rejects a null document with an exception, which VerifyXml then turns into false. The answer is right, but the exception that reaches VerifyXml talks about a null argument and not about the XML. If I merely exposed the caught exception, the commonest kind of bad input would come with the least helpful message.

So I want a small status enum plus a detail string. The enum separates an unexpected error, unreadable text, no signature, multiple signatures, a malformed signature element, a mismatch and a valid signature. The detail is meant for people and the status is meant for code. A bare string would push callers into comparing message texts, and a bare enum would lose the line and position that the XML parser puts into its messages, so I carry both.

The new entry point is CheckXml, which takes the text and an out parameter for the detail and returns the status. I considered changing the return type of VerifyXml, but it is public and existing callers probably use it directly as a condition. Keeping its shape and defining it as "the status is Valid" leaves those callers alone. It also means there is one path through the check, so the boolean and the status cannot drift apart.

Another possibility is to throw a distinct exception for each reason. The class goes the other way on purpose: the comment on VerifyXml promises that callers only ever see a boolean, and both loading steps swallow their exceptions. A status keeps that promise in spirit, since CheckXml does not throw for bad input either. Its catch block takes the place of the one in VerifyXml and maps whatever is left over to the Error status with the exception's message as the detail.

I put Error first in the enum, so that it is the zero value. A field or array element of this type that nobody has assigned then reads as a failure and never as Valid. I nest the enum inside CXmlSig because a name like SigStatus is general enough to collide with something else in the namespace, and because it has no use apart from this class.

Inside VerifyXmlWithKey the detail starts from SafeLoadXmlString, which sets its out parameter to null at the top and fills it in both catch blocks. After a successful load it is therefore null, and it stays null all the way to a Valid result. Every other path sets it. That gives a simple rule to document: the detail is null exactly when the status is Valid. The compiler helps too, because an out parameter must be assigned before every normal return.

Take the text `<a>`, which never closes its element. Under the present lines the load fails, SafeLoadXmlString returns null, the SignedXml constructor throws and VerifyXml returns false. Under the new lines the null is noticed straight after the load and CheckXml returns Unreadable, with the parser's own message, including its line and position, as the detail. VerifyXml still returns false for it, because Unreadable is not Valid.

Now take `<a><Signature/><Signature/></a>`. Today the count is 2, the CDebug.Error line is written and the result is false, the same false that `<a/>` gives with a count of 0. With the change the first text gives MultipleSignatures and the detail "2 Signature elements found", while `<a/>` gives NoSignature and "no Signature element found". The two existing trace lines for these cases stay as they are, and so does the order in which the counts are tested.

The malformed case needs its own small try block around LoadXml. With `<a><Signature/></a>` there is exactly one element, but it has no content, so LoadXml throws. Today that ends up in VerifyXml's catch. I want it apart from Error, because it says that the document is damaged and not that something unexpected went wrong in the environment. I catch Exception there and not only CryptographicException, as a bad Base64 value inside the element can surface as a format error, and the class catches broadly everywhere else.

There is one edge to state honestly in the comments. The lookup uses GetElementsByTagName with the plain name, which matches the qualified name, so an element written as ds:Signature is not counted. Such a document fails today as having no signature, and it will be reported as NoSignature. I do not change which elements are recognised here, since that would alter what VerifyXml accepts, but the description of that enum member should say so, or the status would puzzle someone looking at a document with a visibly prefixed signature.

The debug trace changes slightly. Unreadable text no longer reaches the catch block, so its null argument message gives way to a plain line saying the XML could not be loaded. The message of a failed LoadXml is now written with the VerifyXmlWithKey prefix, and remaining exceptions carry the CheckXml prefix. These lines are diagnostics and I doubt anything parses them, though a search for the old prefix is worth making. The comment at the top and the one on SafeLoadXmlString also need to follow the new arrangement.

A test should pin down one input per status: the unclosed `<a>`, an empty string and a null for Unreadable, `<a/>` for NoSignature, two elements for MultipleSignatures, an empty Signature for MalformedSignature. Mismatch needs a well-formed signature made with some other key, which a test can generate for itself. Valid needs a document signed with the matching private key, so it probably has to come from an existing signed sample. For every one of these inputs the test should also assert that VerifyXml equals the comparison with Valid, and that the detail is null only for Valid.

@@ -1,6 +1,7 @@
 /*
  * Checks that an XML string carries a signature made with the fixed RSA key held in this class.
- * VerifyXml wraps VerifyXmlWithKey and turns any exception into false. VerifyXmlWithKey registers
+ * CheckXml wraps VerifyXmlWithKey, turns any exception into a status and tells why a check did not
+ * succeed; VerifyXml reduces that status to true or false. VerifyXmlWithKey registers
  * RSA-SHA256, parses the text with DTDs prohibited, requires exactly one Signature element and
  * checks it against that key. DeleteOldSignature is separate: it strips the first Signature
  * element from a document the caller has already loaded.
@@ -18,6 +19,31 @@
     public static class CXmlSig
     {
         /// <summary>
+        /// How a signature check ended. Error comes first so that an unassigned value never reads
+        /// as Valid.
+        /// </summary>
+        public enum SigStatus
+        {
+            /// <summary>The check itself failed with an unexpected exception.</summary>
+            Error,
+            /// <summary>The text could not be parsed as XML, or it contains a DOCTYPE.</summary>
+            Unreadable,
+            /// <summary>
+            /// There is no element with the qualified name Signature; a prefixed one such as
+            /// ds:Signature is not counted.
+            /// </summary>
+            NoSignature,
+            /// <summary>There is more than one Signature element.</summary>
+            MultipleSignatures,
+            /// <summary>The only Signature element could not be loaded as an XML signature.</summary>
+            MalformedSignature,
+            /// <summary>The signature does not match the document or the embedded key.</summary>
+            Mismatch,
+            /// <summary>The signature verifies against the embedded key.</summary>
+            Valid
+        }
+
+        /// <summary>
         /// Public RSA key in .NET XML key format, with a Base64 modulus and exponent, loaded by
         /// VerifyXmlWithKey for every check.
         /// </summary>
@@ -55,10 +81,12 @@
         }
         /// <summary>
         /// Parses text into a document, returning null instead of throwing when the reader cannot
-        /// be created or Load fails, for example on malformed XML or a DOCTYPE.
-        /// </summary>
-        static XmlDocument SafeLoadXmlString(String xmlText)
-        {
+        /// be created or Load fails, for example on malformed XML or a DOCTYPE. In that case error
+        /// holds the exception message; otherwise it is null.
+        /// </summary>
+        static XmlDocument SafeLoadXmlString(String xmlText, out String error)
+        {
+            error = null;
             XmlDocument doc = new XmlDocument();
             XmlReader reader;
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -78,6 +106,7 @@
             catch (Exception e)
             {
                 CDebug.Debug("SafeLoadXmlString: exception " + e.Message);
+                error = e.Message;
                 return null;
             }
             try
@@ -86,6 +115,7 @@
             }
             catch (Exception e)
             {
+                error = e.Message;
                 CDebug.Debug("SafeLoadXmlString: exception " + e.Message);
                 return null;
             }
@@ -103,25 +133,44 @@
 
         /// <summary>
         /// Any exception from parsing, signature loading or checking yields false, so callers only
-        /// ever see a boolean.
+        /// ever see a boolean. Use CheckXml to tell the reasons for a false result apart.
         /// </summary>
         public static bool VerifyXml(String xmlText)
         {
-            try
-            {
-                return VerifyXmlWithKey(xmlText);
-            }
-            catch (Exception e)
-            {
-                CDebug.Debug("VerifyXml: exception " + e.Message);
-                return false;
-            }
-        }
-        static bool VerifyXmlWithKey(String xmlText)
+            String detail;
+            return CheckXml(xmlText, out detail) == SigStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyXml but reports how it ended. Detail is a short text for
+        /// people that explains the status; it is null exactly when the status is Valid. Any
+        /// unexpected exception yields Error.
+        /// </summary>
+        public static SigStatus CheckXml(String xmlText, out String detail)
+        {
+            try
+            {
+                return VerifyXmlWithKey(xmlText, out detail);
+            }
+            catch (Exception e)
+            {
+                CDebug.Debug("CheckXml: exception " + e.Message);
+                detail = e.Message;
+                return SigStatus.Error;
+            }
+        }
+        static SigStatus VerifyXmlWithKey(String xmlText, out String detail)
         {
             // Must run before CheckSignature; it is repeated on every call.
             RegisterSha256();
-            XmlDocument doc = SafeLoadXmlString(xmlText);
+            XmlDocument doc = SafeLoadXmlString(xmlText, out detail);
+
+            // Fail if the text is not readable XML; detail already holds the reason.
+            if (doc == null)
+            {
+                CDebug.Debug("VerifyXmlWithKey: xml could not be loaded");
+                return SigStatus.Unreadable;
+            }
 
             SignedXml signedXml = new SignedXml(doc);
 
@@ -133,17 +182,28 @@
             if (nodeList.Count == 0)
             {
                 CDebug.Debug("VerifyXmlWithKey: no signature found");
-                return false;
+                detail = "no Signature element found";
+                return SigStatus.NoSignature;
             }
             // Fail if more than one signature was found.
             if (nodeList.Count > 1)
             {
                 CDebug.Error("VerifyXmlWithKey: More than one signature was found from the XML document.");
-                return false;
+                detail = nodeList.Count + " Signature elements found";
+                return SigStatus.MultipleSignatures;
             }
 
             // Load the first <signature> node.  
-            signedXml.LoadXml((XmlElement)nodeList[0]);
+            try
+            {
+                signedXml.LoadXml((XmlElement)nodeList[0]);
+            }
+            catch (Exception e)
+            {
+                CDebug.Debug("VerifyXmlWithKey: exception " + e.Message);
+                detail = e.Message;
+                return SigStatus.MalformedSignature;
+            }
 
             // Check the signature and return the result.
             RSACryptoServiceProvider key = new RSACryptoServiceProvider();
@@ -154,7 +214,13 @@
             bool res = signedXml.CheckSignature(key);
             // Releases the key's resources before the result is returned.
             key.Clear();
-            return res;
+            if (!res)
+            {
+                detail = "the signature does not match the document or the key";
+                return SigStatus.Mismatch;
+            }
+            // detail is still null here, as set by the successful load.
+            return SigStatus.Valid;
         }
     }
 }
